The application filter page has eight status frames, and the only way to change them is to tap each one. Switching from a narrow filter to "show everything", or clearing everything to pick a single status, takes up to eight taps. The page should offer two quick actions in its toolbar: one that turns every status on and one that turns every status off. Each should update the frames the same way a tap does. The Done behaviour and the filter object handed to the caller's command should stay exactly as they are.

The page has one job. It holds an ApplicationFilterModel on its view model, lets the user flip individual flags by tapping frames, and passes that same Filter object to the caller's command when Done is clicked. Each of the eight tap recognizers in AddGestures follows one pattern. It negates a single boolean on vm.Filter (ShowUpdated, ShowCurrent, ShowInactive, ShowReceivedStatus, ShowProcessingStatus, ShowPaidStatus, ShowUnsuccessfulStatus, ShowWithdrawnStatus) and then calls vm.NotifyPropertyChanged(nameof(vm.Filter)), so anything bound to Filter reads the new value.

Per-flag toggling is the only interaction. Nothing sets several flags at once. Take a filter where only ShowUpdated is true. Getting to "everything visible" means tapping the seven other frames one by one. Going the other way, from all eight on to a single status, takes seven taps as well. For a filter screen that is awkward, and a bulk action is the obvious missing piece.

I want two actions, All and None. All sets every status flag to true and None sets every flag to false. I will put them on the page's toolbar. The XAML already defines the frames and the Done button, and I am keeping this change in the code-behind. ContentPage.ToolbarItems can be filled from code after InitializeComponent, and a ToolbarItem with Text and a Command uses the same Xamarin.Forms types this file already uses, so no new import is needed. If the XAML declares its own toolbar items, these two are probably appended after them, which is fine.

I considered adding a ninth tappable frame, but the frames are named XAML elements, and a new one would have to be declared in markup that this change does not touch. A single toggling item whose caption switches between "All" and "None" was also an option. It would need every tap handler to refresh the caption, which spreads the feature across all eight handlers for a small gain. Two fixed items are simpler and always do what their text says.

The bulk update goes through one private method that takes the target value and assigns it to all eight properties. It then raises the change for Filter once. I could have called each flag's toggle eight times instead, but toggling is the wrong operation here. All has to make flags true whatever state they start in, and a toggle would turn already-set flags off. Direct assignment is also idempotent, so pressing All twice leaves the filter the same as pressing it once.

Raising a single NotifyPropertyChanged for Filter after all eight assignments is enough, and it matches what the tap handlers do. The tap comment already says the notification covers the whole Filter so that bindings on Filter read the flag again. The same reasoning holds for eight flags as for one. The bindings probably re-read every flag from Filter when that one notification arrives. That still needs checking against the XAML, but it is the mechanism the tap handlers already rely on.

State ownership does not change. The tap handlers mutate vm.Filter in place, and vm.Filter is the same ApplicationFilterModel the caller passed to the constructor. On the list page that is the list view model's own Filter, passed together with FilterCommand. The new actions mutate that same object in the same way. Done is untouched: it still checks OnFilterSavedCommand.CanExecute(vm.Filter) and then executes with vm.Filter. Whatever the user sets with All, None or individual taps is exactly what the command receives. As before, leaving without pressing Done keeps whatever was set, because the object is shared. The toolbar actions neither add nor remove that behaviour.

Order in the constructor matters. The view model, command and filter are assigned, BindingContext is set, InitializeComponent runs, and AddGestures wires the frames. I will add the toolbar setup right after AddGestures. The toolbar items do not depend on the named frames, but their commands read vm.Filter, which is already set by then. Keeping all UI wiring after InitializeComponent keeps the constructor readable, and the items exist before the page is shown.

Two comments need updating. The file header says each tap flips one boolean and Done passes the Filter on. It should now also say that the toolbar actions set every status at once. The comment on the vm field says it is shared by the constructor, the tap handlers and Done. The toolbar commands use it too, so that sentence needs to include them.

Here is a concrete case. Start with only ShowUpdated and ShowPaidStatus true. Today, to show everything, the user taps frShowUpdated's six neighbours that are off: Current, Inactive, Received, Processing, Unsuccessful and Withdrawn. That is six taps and six Filter notifications. With the change, one press of All leaves all eight flags true and raises one notification. Pressing None from the same starting point sets all eight to false. The user can then tap frPaid once to get a filter showing only paid applications, where today they would tap Updated off and leave Paid on.

Edge cases are mild. If every flag is already true, All reassigns true to each one and raises the notification anyway. That costs nothing and keeps the method simple. None can leave a filter that matches no application at all. That is already possible today by tapping every frame off, so the list page must already cope with it, and I am not adding a guard that the individual taps lack. The captions "All" and "None" are plain literals, like the rest of the file, which has no localisation.

A test should pin down four things. After the All command, every one of the eight properties on the Filter is true, whatever the starting mix. After None, every one is false. Each command raises exactly one PropertyChanged for "Filter". Finally, after either command followed by Done, the object passed to OnFilterSavedCommand is the same instance handed to the constructor, carrying those values.

@@ -2,8 +2,9 @@
  * Lets the user toggle status flags on an application filter by tapping frames, then hands the
  * filter to a caller-supplied command when Done is clicked. The constructor stores the filter and
  * command on the view model and binds the page to it. Each tap flips one boolean on the view
- * model's Filter and raises a change for Filter as a whole. Done passes that same Filter object to
- * the command.
+ * model's Filter and raises a change for Filter as a whole. Two toolbar items, All and None, set
+ * every status flag on the Filter to true or to false at once and raise the same change. Done
+ * passes that same Filter object to the command.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
     public partial class ApplicationFilterPage : ContentPage
     {
         /// <summary>
-        /// Shared by the constructor, every tap handler and the Done handler, so each one reads and
-        /// changes the same Filter.
+        /// Shared by the constructor, every tap handler, the All and None toolbar items and the Done
+        /// handler, so each one reads and changes the same Filter.
         /// </summary>
         ApplicationFilterPageViewModel vm;
 
@@ -35,6 +36,9 @@
             // This must run after InitializeComponent, because that call creates the named frames;
             // before it they are null.
             AddGestures();
+
+            // The toolbar commands read vm.Filter, which is already set above.
+            AddToolbarItems();
         }
 
         void AddGestures()
@@ -109,6 +113,38 @@
 	        #endregion status
         }
 
+        void AddToolbarItems()
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "All",
+                Command = new Command(() => SetAllStatuses(true))
+            });
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "None",
+                Command = new Command(() => SetAllStatuses(false))
+            });
+        }
+
+        /// <summary>
+        /// Sets every status flag on the view model's Filter to the same value, then raises one
+        /// change for the whole Filter, as the tap handlers do for a single flag.
+        /// </summary>
+        void SetAllStatuses(bool show)
+        {
+            vm.Filter.ShowUpdated = show;
+            vm.Filter.ShowCurrent = show;
+            vm.Filter.ShowInactive = show;
+            vm.Filter.ShowReceivedStatus = show;
+            vm.Filter.ShowProcessingStatus = show;
+            vm.Filter.ShowPaidStatus = show;
+            vm.Filter.ShowUnsuccessfulStatus = show;
+            vm.Filter.ShowWithdrawnStatus = show;
+            vm.NotifyPropertyChanged(nameof(vm.Filter));
+        }
+
         protected void btnDone_Clicked(object sender, EventArgs e)
         {
             // When CanExecute returns false, the Done click does nothing and the filter is not
